Every member of the script-visible HTMLElement type is registered with the type name written out again as a string, twenty times over. A slip in any one of them compiles cleanly and quietly files that member under a different or unknown type, so script authors would simply find it missing. Rework the HTMLElement registrations so the type name is stated in one place and a misspelling fails the build, and so each entry reads as just its name, type, description and parameters. What gets registered must stay exactly the same, in the same order.

RegisterHTMLElementMembers is pure declaration: eight properties and twelve methods, each handed to the BuiltInTypeRegistry with a type name, a member name, a result type and a description. The first argument of all twenty calls is the literal "HTMLElement". The summary above the method already admits the weakness: a misspelled type name attaches the member to a different or unknown type rather than failing at the call.

That failure is awkward because nothing close to the mistake complains. If the HasAttribute entry said "HTMLElment", the compiler would accept it, the call would go through, and the other nineteen members would look fine. A script author would then see one method missing from an otherwise complete type. The comment warns the next maintainer, but a warning is a poor substitute for making the mistake impossible to write.

The second problem is how the entries read. Every property call repeats hasGetter: true, and nine of the methods open a list, hold a single Param line and close the list again before reaching the result type and the description. The text that matters is the description, since that is the contract the type offers to scripts, and it sits at the far end of a lot of identical scaffolding.

I want the type name stated once, at the top of the method, with every entry going through something that already knows it. The value comes from nameof(TypeSymbol.HTMLElement). The method already uses TypeSymbol.HTMLElement as the type of Parent and as the result of ChildAt, so that member certainly exists, and nameof yields the constant string "HTMLElement", which is precisely the key used today. A misspelling there does not compile.

A plain constant holding the literal would also cut twenty chances to one, and a slip in it would at least be conspicuous, since the whole type would vanish. I still prefer nameof because the compiler does the checking. Its cost is that the script-visible name becomes tied to the name of a C# member, so an automated rename of that member would also rename the type for script authors. That deserves a comment beside the constant, because someone tidying up TypeSymbol would not expect it.

For the entries themselves I use two local functions, AddProperty and AddMethod. They capture the registry and the constant, so no call can supply a type name at all. Private methods on the class would work too, but they would need the registry and the type name passed each time, which brings the repeated argument back. They would also put two very general names into a partial class, where they could collide with something declared in another part.

AddProperty takes the name, the type and the description, and passes hasGetter: true itself. All eight properties are registered that way at present, so nothing is lost by fixing it inside the helper. I keep hasGetter and description as named arguments in the forwarded call, so it binds as the existing calls do.

AddMethod takes the name, the result type and the description, followed by a params array of ParameterDescriptor. The parameters have to come last for params to work, which changes the reading order from parameters, result, description to result, description, parameters. I think that is acceptable: the Param line still stands on its own, and the three methods that take nothing simply omit it. The forwarded call restores the order RegisterMethod expects.

The list needs some care. Each registration currently gets a freshly built List<ParameterDescriptor>, and I do not want to hand the registry something shared, because it may well hold on to what it is given. Wrapping the params array in a new list inside AddMethod keeps one list per call. With no parameters the array is empty, not null, so AttributeNames, Children and ToString still register an empty list, and the comment saying that AttributeNames is a method with an empty parameter list remains true.

Take Attribute as a worked case. Today the registry receives "HTMLElement", "Attribute", a list with one descriptor made by Param("name", TypeSymbol.String), TypeSymbol.String and the description about case-insensitive names. Under the new form the entry gives "Attribute", TypeSymbol.String, that description and the same Param call, and AddMethod forwards "HTMLElement", "Attribute", a one-item list, TypeSymbol.String and the description. The five values are equal. For TagName, the registry gets "HTMLElement", "TagName", TypeSymbol.String, hasGetter true and the same text both before and after.

Now the faulty case. Writing "HTMLElment" in the HasAttribute entry today builds and files the method under that wrong key. In the new form the entry has no slot for a type name, and nameof(TypeSymbol.HTMLElment) at the top stops the build. A misspelled member name, such as "HasAtribute", is still accepted; that string is the only statement of the member's name here, so there is nothing to check it against, and I am not trying to solve that.

The descriptions must survive character for character, because they are shown to script authors and state promises such as ChildAt throwing IndexOutOfRangeException and SelectAll throwing InvalidArgumentException for an invalid selector. The order of the twenty calls also stays as it is, in case completion lists or generated help follow registration order. The comments between the entries describe how members relate to each other, for example ChildCount with ChildAt, and they hold unchanged. Only the method summary becomes false, since it says every entry is keyed by the literal, so I rewrite it.

Several catalog builders in StdLibMetadata call RegisterHTMLElementMembers(r), so its name, its single parameter and its private static shape stay put. Those callers see the same registrations and need no change. The studio's background compilation falls back to the application catalog, which is probably built through one of those paths, so an accidental difference here would most likely surface in the editor as well as at compile time.

A test should pin the registered surface rather than the helpers. It would fill a registry and check that HTMLElement carries exactly these twenty members, that ChildAt takes one Integer named index and returns HTMLElement, that Elements returns an array of HTMLElement, and that AttributeNames, Children and ToString have empty parameter lists. Comparing the description strings with the present ones is worth including too, because a dropped word is the likeliest slip in a rewrite like this. How the registry exposes its entries for such a check still has to be looked up.

@@ -14,90 +14,94 @@
 public static partial class StdLibMetadata
 {
     /// <summary>
-    /// Every entry is keyed by the literal "HTMLElement", so a misspelled type name here would
-    /// attach the member to a different or unknown type rather than fail at this call.
+    /// The registry files a member under whatever type name it is given, even a misspelled one.
+    /// The name is therefore stated once, and every entry goes through the two local functions,
+    /// which leave no room for a type name of its own.
     /// </summary>
     private static void RegisterHTMLElementMembers(BuiltInTypeRegistry r)
     {
+        // nameof turns a misspelling into a compile error. It also ties the script-visible name to
+        // the TypeSymbol member, so renaming that member would rename the type for script authors.
+        const string TypeName = nameof(TypeSymbol.HTMLElement);
+
+        void AddProperty(string name, TypeSymbol type, string description) =>
+            r.RegisterProperty(TypeName, name, type, hasGetter: true, description: description);
+
+        // Omitting the parameters registers an empty list; each call builds a list of its own, so
+        // no two registrations share one.
+        void AddMethod(string name, TypeSymbol result, string description, params ParameterDescriptor[] parameters) =>
+            r.RegisterMethod(TypeName, name, new List<ParameterDescriptor>(parameters), result, description: description);
+
         // Identity
-        r.RegisterProperty("HTMLElement", "TagName", TypeSymbol.String, hasGetter: true, description: "The uppercase tag name, such as \"A\" or \"DIV\".");
-        r.RegisterProperty("HTMLElement", "Id", TypeSymbol.String, hasGetter: true, description: "The element's id attribute value, or an empty string if there is none.");
+        AddProperty("TagName", TypeSymbol.String, "The uppercase tag name, such as \"A\" or \"DIV\".");
+        AddProperty("Id", TypeSymbol.String, "The element's id attribute value, or an empty string if there is none.");
 
         // Content
-        r.RegisterProperty("HTMLElement", "TextContent", TypeSymbol.String, hasGetter: true, description: "The concatenated text of this element and all its descendants, including script and style text.");
+        AddProperty("TextContent", TypeSymbol.String, "The concatenated text of this element and all its descendants, including script and style text.");
         // This description is the only statement of which hiding rules VisibleText honours, so it
         // must change whenever the implementation does.
-        r.RegisterProperty("HTMLElement", "VisibleText", TypeSymbol.String, hasGetter: true, description: "Approximates visible text: excludes hidden and never-rendered subtrees, separates blocks with newlines and collapses whitespace outside pre elements. Inline display:none and visibility:hidden/collapse are honoured; stylesheets, aria-hidden and layout are not evaluated. Never throws.");
-        r.RegisterProperty("HTMLElement", "InnerHTML", TypeSymbol.String, hasGetter: true, description: "The HTML markup of this element's children.");
-        r.RegisterProperty("HTMLElement", "OuterHTML", TypeSymbol.String, hasGetter: true, description: "The HTML markup of this element and its children.");
+        AddProperty("VisibleText", TypeSymbol.String, "Approximates visible text: excludes hidden and never-rendered subtrees, separates blocks with newlines and collapses whitespace outside pre elements. Inline display:none and visibility:hidden/collapse are honoured; stylesheets, aria-hidden and layout are not evaluated. Never throws.");
+        AddProperty("InnerHTML", TypeSymbol.String, "The HTML markup of this element's children.");
+        AddProperty("OuterHTML", TypeSymbol.String, "The HTML markup of this element and its children.");
 
         // Links
-        r.RegisterMethod("HTMLElement", "AbsoluteURL", new List<ParameterDescriptor>
-        {
-            Param("attributeName", TypeSymbol.String)
-        }, TypeSymbol.String, description: "Resolves a named attribute (e.g. href) against the document's base URL using WHATWG address resolution. Returns an empty string for absent or empty attributes, or the raw value when a relative address has no base or resolution fails. Never throws.");
+        AddMethod("AbsoluteURL", TypeSymbol.String,
+            "Resolves a named attribute (e.g. href) against the document's base URL using WHATWG address resolution. Returns an empty string for absent or empty attributes, or the raw value when a relative address has no base or resolution fails. Never throws.",
+            Param("attributeName", TypeSymbol.String));
 
         // Attributes
-        r.RegisterMethod("HTMLElement", "Attribute", new List<ParameterDescriptor>
-        {
-            Param("name", TypeSymbol.String)
-        }, TypeSymbol.String, description: "Returns the value of the named attribute, or an empty string if it is absent. Attribute names are case-insensitive.");
+        AddMethod("Attribute", TypeSymbol.String,
+            "Returns the value of the named attribute, or an empty string if it is absent. Attribute names are case-insensitive.",
+            Param("name", TypeSymbol.String));
 
-        r.RegisterMethod("HTMLElement", "HasAttribute", new List<ParameterDescriptor>
-        {
-            Param("name", TypeSymbol.String)
-        }, TypeSymbol.Boolean, description: "Returns True if the element has the named attribute. Attribute names are case-insensitive.");
+        AddMethod("HasAttribute", TypeSymbol.Boolean,
+            "Returns True if the element has the named attribute. Attribute names are case-insensitive.",
+            Param("name", TypeSymbol.String));
 
         // Registered as a method with an empty parameter list rather than as a property, so
         // scripts call it with parentheses, unlike ChildCount.
-        r.RegisterMethod("HTMLElement", "AttributeNames", new List<ParameterDescriptor>(), TypeSymbol.ArrayOf(TypeSymbol.String), description: "Array of the element's attribute names in document order.");
+        AddMethod("AttributeNames", TypeSymbol.ArrayOf(TypeSymbol.String), "Array of the element's attribute names in document order.");
 
         // Tree navigation
-        r.RegisterProperty("HTMLElement", "Parent", TypeSymbol.HTMLElement, hasGetter: true, description: "The parent element, or Nothing at the document root.");
+        AddProperty("Parent", TypeSymbol.HTMLElement, "The parent element, or Nothing at the document root.");
         // Counts the same set of children that ChildAt indexes and Children returns, so valid
         // indexes run from 0 to ChildCount - 1; for three child elements, ChildAt(3) is out of
         // range.
-        r.RegisterProperty("HTMLElement", "ChildCount", TypeSymbol.Integer, hasGetter: true, description: "The number of direct child elements (text nodes are not counted).");
+        AddProperty("ChildCount", TypeSymbol.Integer, "The number of direct child elements (text nodes are not counted).");
 
-        r.RegisterMethod("HTMLElement", "ChildAt", new List<ParameterDescriptor>
-        {
-            Param("index", TypeSymbol.Integer)
-        }, TypeSymbol.HTMLElement, description: "Returns the direct child element at the given zero-based index. Throws IndexOutOfRangeException if out of bounds.");
+        AddMethod("ChildAt", TypeSymbol.HTMLElement,
+            "Returns the direct child element at the given zero-based index. Throws IndexOutOfRangeException if out of bounds.",
+            Param("index", TypeSymbol.Integer));
 
-        r.RegisterMethod("HTMLElement", "Children", new List<ParameterDescriptor>(), TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Array of the element's direct child elements in document order.");
+        AddMethod("Children", TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), "Array of the element's direct child elements in document order.");
 
         // Element and Elements look only at direct children, while Descendants searches the whole
         // subtree; all three compare tag names case-insensitively.
-        r.RegisterMethod("HTMLElement", "Element", new List<ParameterDescriptor>
-        {
-            Param("name", TypeSymbol.String)
-        }, TypeSymbol.HTMLElement, description: "Returns the first direct child element with the given tag name (case-insensitive), or Nothing.");
+        AddMethod("Element", TypeSymbol.HTMLElement,
+            "Returns the first direct child element with the given tag name (case-insensitive), or Nothing.",
+            Param("name", TypeSymbol.String));
 
-        r.RegisterMethod("HTMLElement", "Elements", new List<ParameterDescriptor>
-        {
-            Param("name", TypeSymbol.String)
-        }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Returns an Array of all direct child elements with the given tag name (case-insensitive).");
+        AddMethod("Elements", TypeSymbol.ArrayOf(TypeSymbol.HTMLElement),
+            "Returns an Array of all direct child elements with the given tag name (case-insensitive).",
+            Param("name", TypeSymbol.String));
 
-        r.RegisterMethod("HTMLElement", "Descendants", new List<ParameterDescriptor>
-        {
-            Param("name", TypeSymbol.String)
-        }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Returns an Array of all descendant elements with the given tag name (case-insensitive), in document order.");
+        AddMethod("Descendants", TypeSymbol.ArrayOf(TypeSymbol.HTMLElement),
+            "Returns an Array of all descendant elements with the given tag name (case-insensitive), in document order.",
+            Param("name", TypeSymbol.String));
 
         // CSS selectors
-        r.RegisterMethod("HTMLElement", "SelectFirst", new List<ParameterDescriptor>
-        {
-            Param("cssSelector", TypeSymbol.String)
-        }, TypeSymbol.HTMLElement, description: "Returns the first element in this element's subtree matching the CSS selector, or Nothing. Throws InvalidArgumentException for an invalid selector.");
+        AddMethod("SelectFirst", TypeSymbol.HTMLElement,
+            "Returns the first element in this element's subtree matching the CSS selector, or Nothing. Throws InvalidArgumentException for an invalid selector.",
+            Param("cssSelector", TypeSymbol.String));
 
         // SelectFirst should return the first item SelectAll would return for the same selector,
         // since both are described as searching this element's subtree in document order.
-        r.RegisterMethod("HTMLElement", "SelectAll", new List<ParameterDescriptor>
-        {
-            Param("cssSelector", TypeSymbol.String)
-        }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Returns an Array of elements in this element's subtree matching the CSS selector, in document order. Throws InvalidArgumentException for an invalid selector.");
+        AddMethod("SelectAll", TypeSymbol.ArrayOf(TypeSymbol.HTMLElement),
+            "Returns an Array of elements in this element's subtree matching the CSS selector, in document order. Throws InvalidArgumentException for an invalid selector.",
+            Param("cssSelector", TypeSymbol.String));
 
         // Conversion
-        r.RegisterMethod("HTMLElement", "ToString", new List<ParameterDescriptor>(), TypeSymbol.String, description: "Returns the element's OuterHTML.");
+        AddMethod("ToString", TypeSymbol.String, "Returns the element's OuterHTML.");
     }
 
     /// <summary>
